Several tests in the menu suite read the session's Output log by splitting the whole log into an array and then filtering it, sometimes with culture-sensitive prefix checks. The log holds every url, score, sound and event line since the session started, and it keeps growing across reloads and restarts, so each of these reads gets more expensive. The quit-event, leaderboard-score, screenshot and restart-sound checks should look up the lines they need ordinally, with far less allocation. They must keep asserting at least as much as they do today.

Most tests in this class work against one growing string, `game.Output`, where the session writes prefixed lines such as "url: ", "score: ", "sound: ", "event: " and "screenshot: ". In four places the tests pull lines out of it with `Split`. The screenshot test runs `game.Output.Split('\n').Single(l => l.StartsWith("screenshot: "))`. The quit-event test runs `Split('\n').Count(l => l.StartsWith("event: QuitGame"))`. The leaderboard test runs `game.Output.Split("score: STUDIO_LEADERBOARD_ID_TOP_FLAGS 1").Length - 1`. The sound-toggle test runs `game.Output.Split("log: on app quit")[1]`.

Each of these builds a new array that holds a fresh string for every line or segment of the log, only to keep one element or a count. The log is longest exactly where these reads happen: after two `reloadScene(0)` calls and several waits in the score test, and after a `Restart()` in the quit-event and sound-toggle tests. So this log reading happens where the log is at its longest. On top of that, `StartsWith(string)` with no comparison argument uses the current culture in .NET. That is slower than an ordinal check, and it makes a plain ASCII prefix test depend on locale rules for no reason.

I want one small helper next to `Arrow` that walks the log once and returns only the lines that start with a given prefix. It finds each '\n' with `IndexOf` and keeps a line only if the line is at least as long as the prefix and `string.CompareOrdinal` over the prefix length reports equality. Only the matching lines are turned into substrings, so nothing is allocated for the hundreds of other lines. Each kept line is exactly what `Split('\n')` would have produced for it, including any trailing '\r'. The screenshot test can keep its `Substring(12)`, and its comment about the 12-character prefix stays true. The length check comes before the ordinal compare on purpose. Otherwise a short line could be compared against characters of the next line across the newline.

I return a `List<string>` rather than a lazy iterator. Each call site either takes `.Single()` or `.Count`, and a list gives the count without a second pass. That needs `System.Collections.Generic` in the imports. I also thought about caching `game.Output` in fields, but the log changes between steps, and a stale copy would quietly weaken checks. The helper reads `game.Output` once per call, which is the current state.

Take the quit-event test with a log that holds, say, 400 lines after the restart. Today it allocates 400 strings and runs 400 culture-aware `StartsWith` calls to arrive at 2. With the helper it runs 400 ordinal compares and allocates the two "event: QuitGame {...}" strings, and `Lines(game, "event: QuitGame").Count` is still 2. For the screenshot, a log whose only "screenshot: " line is "screenshot: /tmp/x.png" gives a one-element list. `.Single()` returns that line and `Substring(12)` gives "/tmp/x.png", just as before. If there are zero or two such lines, `.Single()` still throws, so that check is unchanged.

The score count changes from counting substring occurrences anywhere in the log to counting lines that begin with "score: STUDIO_LEADERBOARD_ID_TOP_FLAGS 1". The class header says these entries appear as prefixed lines. Anchoring at the start of a line is therefore at least as strict: a stray occurrence in the middle of some other line no longer counts toward the expected 2. Like the old substring count, a prefix match would still accept a line ending in "FLAGS 12". Exact-line equality would be stricter, but it would be sensitive to a possible '\r', so I keep the prefix semantics.

The sound-toggle test is a different shape. It needs the text between the first "log: on app quit" and the next one, which is what `Split(...)[1]` gives. Splitting builds every segment of the log to keep one. I replace it with two ordinal `IndexOf` calls and a single `Substring`. If a second quit line exists, the segment ends there; otherwise it runs to the end of the log. That is exactly `Split`'s element 1. `StringComparison` requires `using System;`.

There is one edge case I must not loosen. If the quit line is missing, `Split(...)[1]` throws today and the test fails. A naive `IndexOf` would return -1, land on an arbitrary offset, and let the test pass. So I assert that the index is non-negative, with the searched text as the message, before taking the substring. I also rewrite the comment above it so it says that the range runs up to any later quit line and that the quit line must be present.

Callers are not affected. `Arrow` and every test name stay as they are, the helper is private and static, and no GameSession or GameController call changes. The many `Assert.Contains` checks on single substrings stay as they are. They scan once without building arrays, and narrowing them to line prefixes is a separate decision.

What the suite should still pin down after this: the screenshot test fails if there is no "screenshot: " line or more than one. The score test expects exactly two flag-score lines after two reloads. The quit-event test expects exactly two QuitGame event lines across pause and restart. The sound test fails both when the quit line is absent and when startsong is logged after it. Each check is the same as before or slightly stricter, and it no longer depends on culture-aware matching or on splitting the whole log.

@@ -7,6 +7,8 @@
  * appear as prefixed lines. Tests that change the UI culture or the device model restore them in
  * finally blocks.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LYSDK;
@@ -20,6 +22,26 @@
     /// Finds the image of the checkpoint selector's "Left" or "Right" button under the Replay row.
     /// </summary>
     static Image Arrow(string side) { return GameObject.Find("/Canvas/DeleteProgression/Replay/Button" + side).GetComponent<Image>(); }
+
+    /// <summary>
+    /// Returns the lines of the session's Output log that start with the given prefix, compared
+    /// ordinally. The log is walked once and only matching lines become strings.
+    /// </summary>
+    static List<string> Lines(GameSession game, string prefix)
+    {
+        string log = game.Output;
+        List<string> found = new List<string>();
+        int start = 0;
+        while (start < log.Length)
+        {
+            int end = log.IndexOf('\n', start);
+            if (end < 0) end = log.Length;
+            if (end - start >= prefix.Length && string.CompareOrdinal(log, start, prefix, 0, prefix.Length) == 0)
+                found.Add(log.Substring(start, end - start));
+            start = end + 1;
+        }
+        return found;
+    }
 
     [Fact]
     public void OptionsPauseAndSaveTheChosenCheckpointOrDeleteTheProgress()
@@ -107,9 +129,15 @@
             Assert.True(game.Gc.soundManager.MusicOff);
             Assert.True(game.Gc.soundManager.SoundOff);
             Assert.Same(game.Gc.OffSound, GameObject.Find("/Canvas").transform.Find("DeleteProgression/Sounds/ButtonSounds").GetComponent<Image>().sprite);
-            // Only the log after the quit line is checked, so the restarted game must not play
-            // startsong.
-            Assert.DoesNotContain("sound: startsong", game.Output.Split("log: on app quit")[1]);
+            // Only the log after the first quit line, up to any later one, is checked, so the
+            // restarted game must not play startsong; the quit line itself must be present.
+            string log = game.Output;
+            const string quitLine = "log: on app quit";
+            int after = log.IndexOf(quitLine, StringComparison.Ordinal);
+            Assert.True(after >= 0, quitLine);
+            after += quitLine.Length;
+            int next = log.IndexOf(quitLine, after, StringComparison.Ordinal);
+            Assert.DoesNotContain("sound: startsong", next < 0 ? log.Substring(after) : log.Substring(after, next - after));
         }
     }
 
@@ -167,7 +195,7 @@
             // "screenshot: " prefix and must exist on disk.
             game.Run("send GameController TakeScreenshot");
             Assert.False(game.Shown("/Canvas/DeleteProgression"));
-            string file = game.Output.Split('\n').Single(l => l.StartsWith("screenshot: ")).Substring(12);
+            string file = Lines(game, "screenshot: ").Single().Substring(12);
             Assert.True(System.IO.File.Exists(file));
         }
     }
@@ -189,7 +217,7 @@
             game.Gc.reloadScene(0);
             game.Run("wait 3");
             Assert.Contains("log: GPG supported.", game.Output);
-            Assert.Equal(2, game.Output.Split("score: STUDIO_LEADERBOARD_ID_TOP_FLAGS 1").Length - 1);
+            Assert.Equal(2, Lines(game, "score: STUDIO_LEADERBOARD_ID_TOP_FLAGS 1").Count);
             // Each of the three commands must leave its own line in the log.
             game.Run("send GameController ShowHighScores", "send GameController ShowAchievements", "send GameController SubmitScore");
             Assert.Contains("leaderboard: shown", game.Output);
@@ -369,7 +397,7 @@
             Assert.Contains("event: QuitGame {Level on quit=1, Number of bounce on quit=0, Number of suns on quit=3}", game.Output);
             game.Run("resume");
             game.Restart();
-            Assert.Equal(2, game.Output.Split('\n').Count(l => l.StartsWith("event: QuitGame")));
+            Assert.Equal(2, Lines(game, "event: QuitGame").Count);
         }
     }
 }
